Reading a futures settlement row fails whenever a numeric column is boxed in a type other than the exact one expected. A sess_id held as long, a replAct held as int or a settl_price held as decimal throws InvalidCastException, although the number itself is fine, and the whole row is lost. Integer columns should load from any integer type, and the price also from decimal, int or long. A session or instrument id too large for int must fail with an overflow error, never wrap. Missing values and non-numeric values must keep failing as they do now.

SetValue takes each column out of mes.table by name and applies a direct cast to the property type. As the comment above those lines says, every such cast to a numeric type is an unboxing. C# allows unboxing only to the type that was boxed, so (int) on a boxed long throws InvalidCastException even when the value is 5001 and would fit easily. The cast is checking the container and not the number, and that is the defect.

The consequence is larger than one property. Both Parse and the field-list constructor end up in SetValue, so an exception there means the caller gets no object at all. Data.cs builds the row from cgateItem.Fields and adds it to its list in the same statement, so one column of unexpected width costs the entire settlement record. I have not confirmed which boxed types the field list carries; that still has to be checked, but a list assembled separately from the stream probably is where widths drift first. The row model should not depend on it either way.

The obvious shortcut is to replace every cast with Convert.ToInt64, Convert.ToInt32 and Convert.ToDouble. I don't want that, because these calls are too generous. Given null they return 0, so a missing sess_id would become session 0 where today it throws NullReferenceException. They also parse strings and round fractional numbers to integers. For settlement data a quiet wrong number is worse than a failure, so the tolerance has to cover integer widths and nothing beyond.

So I use a small reader, ReadInteger, that looks at the type code and converts only when it names an integer type. Anything else, including null and an ordinary long, goes to the same (long) unboxing as before. The repl columns use its result directly. SessId and IsinId narrow it with a checked cast, because an unchecked one could wrap a large value into a plausible but wrong id.

The price needs a reader of its own. A settlement price is naturally a decimal quantity, so a boxed decimal is the likeliest alternative to double, and a whole price may well be held as int or long. ReadPrice accepts those three and otherwise unboxes to double as now. I leave float out on purpose: widening it would bring in digits that were never in the price, and it already fails today. Converting decimal to double can lose digits past double's precision, but the property is a double, so that limit exists already.

Take sess_id boxed as the long 5001 and settl_price boxed as the decimal 74250.5. Under the present lines the first cast to int throws, and the price is never reached; with sess_id correct, the price cast would throw instead. Under the new lines SessId becomes 5001 and SettlPrice becomes 74250.5. If sess_id is the long 3000000000, the present code throws InvalidCastException and the new code throws OverflowException, which names the actual trouble. A row whose types already match gives the same values as before.

Two visible details shift slightly. A non-integer value in an id column still raises InvalidCastException, but the message text may now mention the long type rather than int, since the unboxing happens there. The comment that describes a long sess_id as fatal becomes false, and so does the opening remark that columns are simply cast, so both need rewording. The date and string columns keep their direct casts, because no alternative representation of them is evident from this code.

Tests should pin down the integer columns with int, short and long inputs, the price with double, decimal, int and long, and an id just above int.MaxValue ending in OverflowException. Just as important are the refusals: null in sess_id and in settl_price still throws NullReferenceException, and the string "5001" in sess_id still throws InvalidCastException. Going through the field-list constructor is probably the easiest route, provided its conversion to a message keeps the boxed types intact, which is worth checking first.

@@ -1,8 +1,9 @@
 /*
  * Models one futures settlement-price row from a replication stream as a view-model whose setters
  * all go through the base class's Set. Parse and the field-list constructor both funnel into
- * SetValue, which reads each column by name from the message table and casts it to the property
- * type, so column names and properties are paired only there.
+ * SetValue, which reads each column by name from the message table and brings it to the property
+ * type, so column names and properties are paired only there. Integer columns may be boxed in any
+ * integer type, and the price also as decimal, int or long.
  */
 using ru.micexrts.cgate.message;
 using System;
@@ -72,18 +73,49 @@
 
 		private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
 		{
-			// Each cast unboxes, so the stored value must be exactly that type: a sess_id boxed as
-			// long would make the int cast throw InvalidCastException after the three repl fields
-			// are already assigned.
-			ReplId = (long)mes.table["replID"];
-			ReplRev = (long)mes.table["replRev"];
-			ReplAct = (long)mes.table["replAct"];
-			SessId = (int)mes.table["sess_id"];
+			// A direct cast only unboxes the exact stored type, so numeric columns go through the
+			// readers below. The checked casts make an id that does not fit int throw
+			// OverflowException instead of wrapping into another id.
+			ReplId = ReadInteger(mes.table["replID"]);
+			ReplRev = ReadInteger(mes.table["replRev"]);
+			ReplAct = ReadInteger(mes.table["replAct"]);
+			SessId = checked((int)ReadInteger(mes.table["sess_id"]));
 			DateClr = (DateTime)mes.table["date_clr"];
 			Isin = (string)mes.table["isin"];
-			IsinId = (int)mes.table["isin_id"];
-			SettlPrice = (double)mes.table["settl_price"];
+			IsinId = checked((int)ReadInteger(mes.table["isin_id"]));
+			SettlPrice = ReadPrice(mes.table["settl_price"]);
 
+		}
+
+		// Widens any boxed integer to long. Everything else meets the plain unboxing cast, so null
+		// or a non-integer value still throws instead of turning into a number.
+		private static long ReadInteger(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return Convert.ToInt64(value);
+				default:
+					return (long)value;
+			}
+		}
+
+		// Accepts a price boxed as decimal or as a whole number besides double.
+		private static double ReadPrice(object value)
+		{
+			if (value is decimal)
+				return (double)(decimal)value;
+
+			if (value is int || value is long)
+				return ReadInteger(value);
+
+			return (double)value;
 		}
 
 	}
